Depth sorting of sprites stops working once more than 1000 of them are enabled at the same time. The shared queue has a fixed size. Enabling the 1001st sprite fails inside the queue instead of sorting it, and busy scenes with many buff visuals can reach that count.

Sorting should keep working as the sprite count grows. Orders should stay the same as today for up to 1000 sprites. No order should drop below 1001 or run past what Unity can store. Sprites that cannot be placed should warn and wait for room. Sprites still enabled after a cleanup should rejoin the sorting.

Every enabled SpriteDepthSorting shares one static FastPriorityQueue, created with a capacity of 1000. The comment next to it says this matches MAX_UNITS. OnEnable creates a fresh node and enqueues it with the shadow's y times 10000 as priority, and OnDisable removes it. Nothing ever checks the queue's size, and nothing grows it. The queue has a hard limit, and enqueuing into a full one probably either throws or writes past its internal array. So the first sprite beyond 1000 breaks inside OnEnable. Components are also added at runtime to buff visuals, so the count is not bounded by the level design alone. It can climb in a long fight.

The sorting orders are tied to that same limit. LateUpdate starts with i set to MAX_UNITS and gives each dequeued node i + MAX_UNITS - temp_list.Count. The first node, which has the lowest y, gets 2000, and the thousandth gets 1001. The band only works because the queue can never hold more than 1000 nodes. If I only lift the capacity, sprite number 1001 and later would get 1000, 999 and so on. They would sink into orders that other renderers probably use.

Unity keeps sortingOrder in a signed 16-bit range, so the largest usable order is short.MaxValue, 32767. I want the lowest order handed out to stay at 1001 no matter how many sprites there are. That leaves room for 32767 - 1000 = 31767 distinct orders. That number becomes the real ceiling. I keep the name MAX_UNITS for this ceiling and add BASE_SORTING_ORDER = 1000 for the floor. INITIAL_CAPACITY = 1000 becomes the queue's starting size, and the queue is now created with it.

For the numbering, LateUpdate computes top_order as BASE_SORTING_ORDER + Mathf.Max(INITIAL_CAPACITY, queue.Count), taken before the drain starts. Each node then gets top_order - temp_list.Count. With 1000 sprites or fewer, top_order is 2000 and every sprite gets exactly the order it gets today. With more, the top rises with the count and the bottom stays at 1001. Take three sprites at y = 2.0, 0.5 and -1.0. The priorities are 20000, 5000 and -10000. The sprite at -1.0 dequeues first and gets 2000, the one at 0.5 gets 1999, and the one at 2.0 gets 1998. That holds under both the present and the new lines. Now take 1200 sprites. Today, enabling the 1001st one fails. With the new lines, the queue has grown, top_order is 2200, the lowest sprite on screen gets 2200, and the highest gets 2200 - 1199 = 1001.

I could have renumbered everything from the floor upward, so the topmost sprite always gets 1001 + count - 1. That would change the orders of every scene that exists today, even ones with only a handful of sprites. Anything else in the project tuned against the 2000-downward band would shift. Keeping 2000 as the minimum top avoids that.

The queue grows through a static EnsureCapacity(required). It returns false if required exceeds MAX_UNITS, and true if the queue already has room. Otherwise it doubles queue.MaxSize until the size covers the request, caps the result at MAX_UNITS, and calls queue.Resize. Doubling, rather than growing by one, means a burst of sprites enabled in the same frame costs only a few array copies. The loop always ends because the size starts at 1000 and never reaches zero. The queue never shrinks, so a node's stored index always stays inside the array. That matters for the checks described below.

OnEnable now goes through an instance TryEnqueue. It asks EnsureCapacity for room for queue.Count + 1, then enqueues with the same priority expression as before. If all 31767 orders are taken, the sprite logs a warning naming itself and stays out of the queue. I considered throwing instead, but an extra visual that simply keeps its authored sortingOrder is much less harmful than an exception in the middle of enabling a buff.

A node outside the queue changes what OnDisable and Update may assume. OnDisable now removes the node only if queue.Contains(node) is true. Update checks the same thing before anything else. If the node is not enqueued, Update calls TryEnqueue, records previous_position on success, and returns. This is how a waiting sprite gets a slot once others are disabled. Because the warning lives only in OnEnable, a sprite that keeps waiting does not log every frame. For a fresh node, Contains should read slot 0 of the queue's array, which that queue never uses, so it comes out false as intended. I would still want to check this against the library's own behaviour.

The same guard changes what happens after CleanUp, which the configuration loader calls. Clear empties the queue, but components that are still enabled keep their old nodes. Today their next UpdatePriority or Remove is made on a node the queue no longer holds. With the guard, Remove is skipped on disable, and on the next Update the sprite enqueues itself again. I am adding a sentence to the CleanUp comment that says so, because it is a visible difference for that caller.

Between one Update pass and the next, every enabled node is in the queue, with the exception of those waiting for room. LateUpdate drains the queue and re-enqueues everything in the same call, so no Update ever sees a node mid-drain. Waiting sprites are not in the queue during the drain, so they get no calculated order. They keep whatever order they had, which matches the warning.

Several comments become false and need rewording. The one in OnEnable claims a node is in the queue whenever the component is enabled. The one at the declaration speaks of a fixed capacity of 1000. The one in LateUpdate gives the range as 2000 down to 1001 for 1000 sprites. The old int i = MAX_UNITS goes away, because MAX_UNITS no longer means the band width. The UpdatePriority comment in Update stays true, since that call still happens only after Contains has passed.

A test should cover four things. Enable 1001 and then 1500 sprites at distinct y values, run one LateUpdate, and assert the orders are distinct, the top is 2000 or 1000 + count, and the bottom is 1001. Assert that for three sprites the orders are still 2000, 1999 and 1998 from lowest y upward. Fill to MAX_UNITS, check that one more sprite warns and gets no order, then disable one sprite and check that the waiting sprite enters on its next Update. Finally, call CleanUp with sprites still enabled, then disable one without errors and see the others sorted again after the following frame.

@@ -13,7 +13,19 @@
 [RequireComponent(typeof(SpriteRenderer))]
 public class SpriteDepthSorting : MonoBehaviour
 {
-	const int MAX_UNITS = 1000;
+	/// <summary>
+	/// Number of nodes the queue has room for at start; it grows past this as more sprites are enabled.
+	/// </summary>
+	const int INITIAL_CAPACITY = 1000;
+	/// <summary>
+	/// Sorting orders handed out here never go below BASE_SORTING_ORDER + 1.
+	/// </summary>
+	const int BASE_SORTING_ORDER = 1000;
+	/// <summary>
+	/// Unity keeps sorting orders in a signed 16 bit range, so this is the most sprites that can
+	/// get a distinct order above BASE_SORTING_ORDER.
+	/// </summary>
+	const int MAX_UNITS = short.MaxValue - BASE_SORTING_ORDER;
     
     public int calculated_current_sorting_order;
     
@@ -28,6 +40,7 @@
 
     /// <summary>
     /// The queue is static, so it outlives any one scene unless cleared here.
+    /// Sprites that are still enabled afterwards join the queue again on their next Update.
     /// </summary>
     public static void CleanUp()
     {
@@ -57,13 +70,28 @@
         sr = this.GetComponent<SpriteRenderer>();
 
         node = new SpriteDepthPriorityQueueNode(this);
-        // A node is in the queue only while the component is enabled, and each enable creates a
-        // new one.
-        queue.Enqueue(node, GetShadowPosition()*multiplication_factor);
+        // A node is in the queue while the component is enabled, unless every sorting order is
+        // already taken; each enable creates a new one.
+        if(!TryEnqueue())
+        {
+            Debug.LogWarning("SpriteDepthSorting: more than " + MAX_UNITS + " sprites are depth sorted, " + this.name + " waits for a free slot.", this);
+        }
     }
     void OnDisable()
     {
-        queue.Remove(node);
+        if(queue.Contains(node))
+        {
+            queue.Remove(node);
+        }
+    }
+    bool TryEnqueue()
+    {
+        if(!EnsureCapacity(queue.Count + 1))
+        {
+            return false;
+        }
+        queue.Enqueue(node, GetShadowPosition()*multiplication_factor);
+        return true;
     }
     
     float GetShadowPosition()
@@ -81,6 +109,16 @@
     void Update()
     {
         everyone_updated_this_frame = false;
+        // A sprite that found no free slot when it was enabled, or whose node was cleared away,
+        // tries to join the queue again here.
+        if(!queue.Contains(node))
+        {
+            if(TryEnqueue())
+            {
+                previous_position = GetShadowPosition();
+            }
+            return;
+        }
         // UpdatePriority is called only when y has moved, and it needs the node to be enqueued.
         if(previous_position != GetShadowPosition())
         {
@@ -90,9 +128,32 @@
     }
     static bool everyone_updated_this_frame = false;
     /// <summary>
-    /// The queue's fixed capacity of 1000 matches MAX_UNITS.
+    /// The queue starts with room for INITIAL_CAPACITY nodes and grows as needed, up to MAX_UNITS.
     /// </summary>
-    static FastPriorityQueue<SpriteDepthPriorityQueueNode> queue = new FastPriorityQueue<SpriteDepthPriorityQueueNode>(1000);
+    static FastPriorityQueue<SpriteDepthPriorityQueueNode> queue = new FastPriorityQueue<SpriteDepthPriorityQueueNode>(INITIAL_CAPACITY);
+    /// <summary>
+    /// Grows the queue so that it can hold the given number of nodes, doubling its size each time
+    /// so that enabling many sprites in one frame does not resize on every one. Returns false when
+    /// that many nodes would not fit into the range of sorting orders.
+    /// </summary>
+    static bool EnsureCapacity(int required)
+    {
+        if(required > MAX_UNITS)
+        {
+            return false;
+        }
+        if(required <= queue.MaxSize)
+        {
+            return true;
+        }
+        int new_size = queue.MaxSize;
+        while(new_size < required)
+        {
+            new_size *= 2;
+        }
+        queue.Resize(Mathf.Min(new_size, MAX_UNITS));
+        return true;
+    }
     void LateUpdate()
     {
         // This is the same once-per-frame pattern as the flag reset in Update.
@@ -101,13 +162,14 @@
             return;
         }
         // Lower priority dequeues first and gets the highest order, so lower sprites draw in
-        // front. Orders run from 2000 down to 1001 for 1000 sprites.
-        int i = MAX_UNITS;
+        // front. The lowest order is always BASE_SORTING_ORDER + 1; with up to INITIAL_CAPACITY
+        // sprites the orders run down from 2000, and beyond that the top order rises with the count.
+        int top_order = BASE_SORTING_ORDER + Mathf.Max(INITIAL_CAPACITY, queue.Count);
         List<SpriteDepthPriorityQueueNode> temp_list = new List<SpriteDepthPriorityQueueNode>();
         while(queue.Count > 0)
         {
             SpriteDepthPriorityQueueNode node = queue.Dequeue();
-            node.entity.calculated_current_sorting_order = i + MAX_UNITS - temp_list.Count;
+            node.entity.calculated_current_sorting_order = top_order - temp_list.Count;
             node.entity.sr.sortingOrder = node.entity.calculated_current_sorting_order;
 
             temp_list.Add(node);
